The SSIS slowly changing dimension component can be told to fail when a fixed attribute changes, and to fail when the lookup of an existing row fails. Our Biml node cannot express either choice; it only lets an author name the output path for fixed attribute rows. Authors should be able to set `FailOnFixedAttributeChange` and `FailOnLookupFailure` as attributes on the element. Both are off unless set, and are carried wherever the node's other plain settings go, so models that omit them keep their meaning. JSON that includes default values will show both. Turning them into package behaviour is separate work.

The node models the SSIS slowly changing dimension transformation, and its header comment counts three plain settings. The bool among them is `EnableInferredMember`. The component itself has two more switches that matter to anyone loading a dimension: whether a change in a fixed attribute stops the data flow, and whether a failed lookup of an existing record stops it. Neither has a property here, so a model has no place to put the choice.

The gap is easiest to see around fixed attributes. The node has a `FixedAttributePath` reference, so an author can name the output that receives rows whose fixed attributes changed. What the author cannot say is that such a change is unacceptable and should fail the load. Routing and failing are different decisions, and only the first has a home.

Today an element carrying `FailOnFixedAttributeChange="true"` goes through `ParseAttribute`, which goes straight from the `EnableInferredMember` check to the `FixedAttributePathName` check with nothing for the new name in between. What the base class then does with it still has to be checked, but it is probably reported as unknown. Either way, no value lands on this node.

I want two bool properties, both defaulting to false. False is what a bool field holds without assignment, so a model that never mentions the attributes reads as it always has. I also want the names to match the component's own custom properties, because people who know SSIS will look for exactly those words, and a translated name would only add a lookup step.

One alternative is a single enum describing what to do on a problem. I reject it because the two switches are independent: an author may want to fail on a missing lookup while tolerating fixed attribute changes, or the reverse. An enum would need a member for each combination, and `EnableInferredMember` already sets the pattern of one bool per switch.

Another alternative is to infer failure from the absence of `FixedAttributePath`. That would change the meaning of existing models that simply leave the path unnamed, and it offers nothing for the lookup case. An explicit setting is safer and easier to read in the markup.

The properties follow `EnableInferredMember` closely. Each gets a backing field and a set counter, is bound as an optional-looking definition attribute with the same `AstXNameBinding` arguments, and assigns through `SetValue`. I do not add partial change hooks: the references such as `FixedAttributePath` have them, but the plain bool does not, and nothing here needs one.

Adding a property to this node means adding it everywhere the properties are walked, and that is where such work usually goes wrong. A setting that parses but is missed in `DuplicateInto` silently turns off in a copy. One missed in `StructureEquals` makes two nodes with different failure behaviour look the same. So parsing, Biml output, duplication, merging, XML fragments, lookup by name, JSON and structural comparison all have to learn both names together.

Take an element with `FailOnFixedAttributeChange="true"` and no `FailOnLookupFailure`. Under the present lines there is no property to read back, and `GetPropertyValue("FailOnFixedAttributeChange")` matches no case near `EnableInferredMember`. Under the new lines the first property is true and the second false, `GetPropertyValue` returns true for the first name, and a duplicate of the node carries the same pair. The Biml helper receives true against a default of false, so it should write the attribute back out.

As a second example, take two nodes that agree in everything except `FailOnLookupFailure`, true on one and false on the other. Nothing in the present comparison can tell them apart, because the difference cannot be stored. With the new comparison, `Equals(true, false)` gives false and the chain stops there, so `StructureEquals` returns false.

Merging deserves a word. `MergeFrom` assigns `EnableInferredMember` unconditionally from the incoming node, and I do the same for the two switches. That means merging in a node which leaves them unset puts false over an earlier true. It is a debatable rule, but it is the rule for the neighbouring values, and treating two bools differently would be more confusing than the rule itself.

JSON is the one output where existing models may show a difference. `AppendJsonValue` is given `includeDefaultValues` together with the value's default, so a caller asking for defaults should now see both switches with false. I place them between `EnableInferredMember` and `FixedAttributePath`, which keeps the alphabetical order there. When defaults are left out, a model that does not use the switches should produce the same text as before.

This work makes the settings expressible; it does not by itself make a package fail. Whatever writes the package probably has to read the two properties and set them on the component, and that remains to be done. The validator already checks this node, for instance requiring `EnableInferredMember` when the inferred member output is consumed, but I see no invalid combination of the new switches that calls for a rule. Naming a fixed attribute path while also failing on change may be redundant, yet it is not contradictory. A few comments that speak of three settings or of a single bool also need to be brought into line.

A test should parse an element with each switch set alone, so that a swapped name between the two is caught, and check that the other stays false. It should then pass that node through Biml output and back, through duplication and through a merge, and compare the values each time. Finally it should confirm that nodes differing in only one switch are not structurally equal, that an element with neither attribute emits neither, and that JSON shows both as false only when defaults are requested.

@@ -1,6 +1,6 @@
 /*
  * Models a slowly changing dimension transformation: a collection of owned column nodes,
- * references to four output paths, a connection, a raw file format and a variable, plus three
+ * references to four output paths, a connection, a raw file format and a variable, plus five
  * plain settings. Parsing works in two phases. ParseAttribute queues each *Name attribute as an
  * unbound reference under its property name, and BindReference later resolves that text through a
  * symbol table and assigns the property. ParseChild builds the Columns children right away. Biml,
@@ -70,6 +70,14 @@
         /// </summary>
         private bool _enableInferredMember;
         private int _enableInferredMemberSetCount;
+        /// <summary>
+        /// The two failure switches are independent bools; both default to false for Biml and
+        /// JSON output, like the inferred member switch.
+        /// </summary>
+        private bool _failOnFixedAttributeChange;
+        private int _failOnFixedAttributeChangeSetCount;
+        private bool _failOnLookupFailure;
+        private int _failOnLookupFailureSetCount;
         private AstDataflowOutputPathNode _fixedAttributePath;
         private int _fixedAttributePathSetCount;
         private AstDataflowOutputPathNode _historicalAttributePath;
@@ -152,6 +160,29 @@
             set { SetValue(ref _enableInferredMember, value, "EnableInferredMember", ref _enableInferredMemberSetCount); }
         }
 
+        /// <summary>
+        /// States whether the transformation should fail when a column mapped as a fixed attribute
+        /// contains a change. This is separate from FixedAttributePath, which only names the
+        /// output for such rows.
+        /// </summary>
+        [AstXNameBinding("FailOnFixedAttributeChange", PropertyRole.Definition, SchemaType.Attribute, false)]
+        public bool FailOnFixedAttributeChange
+        {
+            get { return _failOnFixedAttributeChange; }
+            set { SetValue(ref _failOnFixedAttributeChange, value, "FailOnFixedAttributeChange", ref _failOnFixedAttributeChangeSetCount); }
+        }
+
+        /// <summary>
+        /// States whether the transformation should fail when the lookup of an existing record
+        /// fails.
+        /// </summary>
+        [AstXNameBinding("FailOnLookupFailure", PropertyRole.Definition, SchemaType.Attribute, false)]
+        public bool FailOnLookupFailure
+        {
+            get { return _failOnLookupFailure; }
+            set { SetValue(ref _failOnLookupFailure, value, "FailOnLookupFailure", ref _failOnLookupFailureSetCount); }
+        }
+
         [AstXNameBinding("FixedAttributePathName", PropertyRole.Reference, SchemaType.Attribute, false)]
         public AstDataflowOutputPathNode FixedAttributePath
         {
@@ -269,6 +300,18 @@
             if (attribute.Name == "EnableInferredMember")
             {
                 ParseAttributeValue<bool>(attribute, "EnableInferredMember", value => EnableInferredMember = value);
+                return;
+            }
+
+            if (attribute.Name == "FailOnFixedAttributeChange")
+            {
+                ParseAttributeValue<bool>(attribute, "FailOnFixedAttributeChange", value => FailOnFixedAttributeChange = value);
+                return;
+            }
+
+            if (attribute.Name == "FailOnLookupFailure")
+            {
+                ParseAttributeValue<bool>(attribute, "FailOnLookupFailure", value => FailOnLookupFailure = value);
                 return;
             }
 
@@ -464,8 +507,10 @@
             EmitReferenceAttribute(builder, "ChangingAttributePathName", ChangingAttributePath);
             EmitReferenceAttribute(builder, "ConnectionName", Connection);
             EmitAttribute(builder, "CurrentRowWhere", CurrentRowWhere, null);
-            // Defaults passed here are false for the bool and the zero member for WriteOption.
+            // Defaults passed here are false for the bools and the zero member for WriteOption.
             EmitAttribute(builder, "EnableInferredMember", EnableInferredMember, default(bool));
+            EmitAttribute(builder, "FailOnFixedAttributeChange", FailOnFixedAttributeChange, default(bool));
+            EmitAttribute(builder, "FailOnLookupFailure", FailOnLookupFailure, default(bool));
             EmitReferenceAttribute(builder, "FixedAttributePathName", FixedAttributePath);
             EmitReferenceAttribute(builder, "HistoricalAttributePathName", HistoricalAttributePath);
             EmitReferenceAttribute(builder, "InferredMemberPathName", InferredMemberPath);
@@ -537,6 +582,8 @@
             // Plain values are copied directly.
             result.CurrentRowWhere = CurrentRowWhere;
             result.EnableInferredMember = EnableInferredMember;
+            result.FailOnFixedAttributeChange = FailOnFixedAttributeChange;
+            result.FailOnLookupFailure = FailOnLookupFailure;
             result.FixedAttributePath = DuplicateReference(FixedAttributePath, duplicateMapping);
             result.HistoricalAttributePath = DuplicateReference(HistoricalAttributePath, duplicateMapping);
             result.InferredMemberPath = DuplicateReference(InferredMemberPath, duplicateMapping);
@@ -561,6 +608,8 @@
             Connection = node.Connection;
             CurrentRowWhere = node.CurrentRowWhere;
             EnableInferredMember = node.EnableInferredMember;
+            FailOnFixedAttributeChange = node.FailOnFixedAttributeChange;
+            FailOnLookupFailure = node.FailOnLookupFailure;
             FixedAttributePath = node.FixedAttributePath;
             HistoricalAttributePath = node.HistoricalAttributePath;
             InferredMemberPath = node.InferredMemberPath;
@@ -579,6 +628,8 @@
             EmitReferenceXml(propertyName, "Connection", "ConnectionName", Connection);
             EmitAttributeXml(propertyName, "CurrentRowWhere", CurrentRowWhere);
             EmitAttributeXml(propertyName, "EnableInferredMember", EnableInferredMember);
+            EmitAttributeXml(propertyName, "FailOnFixedAttributeChange", FailOnFixedAttributeChange);
+            EmitAttributeXml(propertyName, "FailOnLookupFailure", FailOnLookupFailure);
             EmitReferenceXml(propertyName, "FixedAttributePath", "FixedAttributePathName", FixedAttributePath);
             EmitReferenceXml(propertyName, "HistoricalAttributePath", "HistoricalAttributePathName", HistoricalAttributePath);
             EmitReferenceXml(propertyName, "InferredMemberPath", "InferredMemberPathName", InferredMemberPath);
@@ -604,6 +655,10 @@
                     return CurrentRowWhere;
                 case "EnableInferredMember":
                     return EnableInferredMember;
+                case "FailOnFixedAttributeChange":
+                    return FailOnFixedAttributeChange;
+                case "FailOnLookupFailure":
+                    return FailOnLookupFailure;
                 case "FixedAttributePath":
                     return FixedAttributePath;
                 case "HistoricalAttributePath":
@@ -634,9 +689,11 @@
             // same options as this node.
             AppendJsonCollection(builder, ref includeLeadingComma, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections, "Columns", Columns);
             AppendJsonReference(builder, ref includeLeadingComma, camelCaseNames, includeNullValues, "Connection", Connection);
-            // Each plain value passes its default, null for the string and false for the bool.
+            // Each plain value passes its default, null for the string and false for the bools.
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "CurrentRowWhere", CurrentRowWhere, null);
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "EnableInferredMember", EnableInferredMember, default(bool));
+            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "FailOnFixedAttributeChange", FailOnFixedAttributeChange, default(bool));
+            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "FailOnLookupFailure", FailOnLookupFailure, default(bool));
             AppendJsonReference(builder, ref includeLeadingComma, camelCaseNames, includeNullValues, "FixedAttributePath", FixedAttributePath);
             AppendJsonReference(builder, ref includeLeadingComma, camelCaseNames, includeNullValues, "HistoricalAttributePath", HistoricalAttributePath);
             AppendJsonReference(builder, ref includeLeadingComma, camelCaseNames, includeNullValues, "InferredMemberPath", InferredMemberPath);
@@ -664,6 +721,8 @@
                 && ReferenceStructureEquals(Connection, node.Connection)
                 && Equals(CurrentRowWhere, node.CurrentRowWhere)
                 && Equals(EnableInferredMember, node.EnableInferredMember)
+                && Equals(FailOnFixedAttributeChange, node.FailOnFixedAttributeChange)
+                && Equals(FailOnLookupFailure, node.FailOnLookupFailure)
                 && ReferenceStructureEquals(FixedAttributePath, node.FixedAttributePath)
                 && ReferenceStructureEquals(HistoricalAttributePath, node.HistoricalAttributePath)
                 && ReferenceStructureEquals(InferredMemberPath, node.InferredMemberPath)
